Once a user has changed which title-block fields are switched on, or loaded a saved file, there is no way back to the built-in choices short of swapping in a whole fresh default list. That throws away the user's field order, everything else stored on the items and any custom fields.

Callers should be able to put just the include choices back to the defaults on existing settings, and to ask whether the choices already match them. Custom fields stay listed but are switched off, and default fields missing from the list come back. The all-caps flag is left alone.

The built-in include choices exist only inside the list that CreateDefaultProperties returns. The comment at its top says which fields start included: the project name, the project number, and the first revision row's number and description. Nothing in the helper methods relates a changed list to those choices again, so a caller who wants them back has to work from the raw default list.

The shortcut is to assign a fresh default list to AvailableProperties. That gives the right flags but costs too much: the user's ordering goes, custom names vanish, and CurrentValue, Position and IsToNextPage on each item are lost with the old objects. The settings window walks and removes items in that collection directly, so a swapped collection would probably also leave it holding stale items. I therefore change the flags in place, on the items already in the list.

MergeWithDefaults already pairs items with definitions by placeholder name, ignoring case. The new operation needs the same pairing, and two separate dictionary constructions could drift apart on the comparer. I move the construction into a small private helper, IndexByName, and have the merge call it with the same defaults, the same key and the same case-insensitive comparer, so loading behaves as it does now. The comment about unique placeholder names then has to name the helper, since that is where a duplicate would throw.

A name with no default definition needs a decision. I could leave its flag alone, but then the included fields after a restore would differ from those of a new instance, and the check for a default selection would still answer false. Switching it off while keeping it in the list gives a clear result and loses nothing the user can't tick again. The opposite case is a default field that is no longer in the list. If the project name had been taken out, resetting flags alone could not bring it back, so I append missing definitions at the end, each with its built-in flag.

Take a list holding $PROJECT_NUMBER switched off, $PROJECT_NAME on, $PROJECT_AREA on and a custom $SITE_CODE on. Today, assigning a fresh default list gives the right flags but puts the fields in default order and drops $SITE_CODE. With RestoreDefaultSelection the four items keep their places: $PROJECT_NUMBER becomes true, $PROJECT_NAME stays true, and $PROJECT_AREA and $SITE_CODE become false. The absent defaults follow, including the first revision row's number and description, both switched on. HasDefaultSelection answers false before the call and true after it.

Two details in the loop matter. Setting IsIncluded probably raises that item's PropertyChanged, and a handler could react by altering the collection, which would break a live enumeration, so I iterate over a snapshot. A null placeholder name would make the dictionary lookup throw, so I test for null first and treat such an item as having no default. Its flag ends up false like any other unknown name.

HasDefaultSelection compares sets of included names and not the lists themselves, because order is the user's business and shouldn't count as a deviation. It builds on GetIncludedProperties and compares without regard to case, matching the lookup. It says nothing about a default field that is missing but excluded by default: the selection still matches then, even though a restore would append that field. Neither method touches AllCaps, which is a separate preference, and the settings object raises no AvailableProperties change because the collection instance stays the same.

Tests should pin down that a new instance reports a default selection, and that turning one field off makes it report false. After a restore, the mixed list above should keep its order with the expected flags, and the item objects should be the same instances with CurrentValue untouched. I'd also cover a lower-case placeholder name, an item with a null name, a removed default field coming back, and AllCaps staying true through a restore. One load of an older list should confirm that the merge still works through the shared lookup.

@@ -5,6 +5,8 @@
  * refreshes labels and categories from the defaults and appends any default field the file lacks.
  * Callers read the result through GetIncludedProperties and GetPropertiesByCategory, and DeepCopy
  * gives an editable snapshot whose items and subscribers stay separate from the original.
+ * RestoreDefaultSelection puts the include choices back to the built-in ones without reordering
+ * the list, and HasDefaultSelection tells whether they already match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         /// </summary>
         public static ObservableCollection<TitleBlockProperty> CreateDefaultProperties()
         {
-            // Placeholder names are unique, which lets MergeWithDefaults build its lookup
+            // Placeholder names are unique, which lets IndexByName build its lookup
             // dictionary without a duplicate-key exception; only the project name, project number
             // and the first revision row's number and description start included.
             var properties = new ObservableCollection<TitleBlockProperty>
@@ -148,7 +150,7 @@
             var defaults = CreateDefaultProperties();
             // Keys are matched without regard to case, so "$project_name" in a hand-edited file
             // still finds the "$PROJECT_NAME" definition.
-            var byName = defaults.ToDictionary(p => p.PropertyName, StringComparer.OrdinalIgnoreCase);
+            var byName = IndexByName(defaults);
             var merged = new ObservableCollection<TitleBlockProperty>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -209,6 +211,48 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Tells whether the included fields are exactly those a new instance starts with. List
+        /// order plays no part, and names are compared without regard to case.
+        /// </summary>
+        public bool HasDefaultSelection()
+        {
+            var included = new HashSet<string>(GetIncludedProperties(), StringComparer.OrdinalIgnoreCase);
+            return included.SetEquals(CreateDefaultProperties().Where(p => p.IsIncluded).Select(p => p.PropertyName));
+        }
+
+        /// <summary>
+        /// Puts the include flags back to the built-in choices on the existing items, so their
+        /// order, CurrentValue, Position and IsToNextPage are kept. Names with no default
+        /// definition stay listed but are switched off; AllCaps is not touched.
+        /// </summary>
+        public void RestoreDefaultSelection()
+        {
+            var defaults = CreateDefaultProperties();
+            var byName = IndexByName(defaults);
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Iterates over a snapshot, since a listener may alter the collection when a flag changes.
+            foreach (var property in AvailableProperties.ToList())
+            {
+                property.IsIncluded = property.PropertyName != null
+                    && byName.TryGetValue(property.PropertyName, out var baseline)
+                    && baseline.IsIncluded;
+                present.Add(property.PropertyName);
+            }
+
+            // Default fields no longer in the list come back at the end, as they do on load.
+            foreach (var definition in defaults)
+            {
+                if (present.Add(definition.PropertyName)) AvailableProperties.Add(definition);
+            }
+        }
+
+        private static Dictionary<string, TitleBlockProperty> IndexByName(IEnumerable<TitleBlockProperty> definitions)
+        {
+            return definitions.ToDictionary(p => p.PropertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<IGrouping<string, TitleBlockProperty>> GetPropertiesByCategory()
         {
             // The grouping is lazy: it reads the collection when enumerated, not when returned,
